A player can report the same person for the same reason as many times as they like during a match. Each time they open the report box for that player and press send, another identical report goes out. Nothing in the panel shows that a report was already filed.

Within one match, a report for a given player and reason should go out only once. The dropdown should mark reasons already used against the open target. Choosing or sending a used reason should show a clear notice instead of sending. Other reasons for that player stay available. A new match starts fresh.

Today a player report flows through four steps. OnOpenPlayerReport stores the target's name and account id and asks for the message box. Opening the box resets the subtype through ResetSelection. PlayerReport_Send refuses only when m_CurrentSubType is negative. Once any subtype is picked, SendReport builds the PlayerReportData, broadcasts it, and sets m_ReportedEndAccountID back to -1. Nothing remembers that the send happened.

So the panel has no memory between openings. If a player opens the report box for account 42, picks subtype 1 and sends, one report is broadcast. If they reopen the box for account 42, pick subtype 1 again and send, an identical second report is broadcast, and so on. The only throttle is that they have to click through the dropdown again. Duplicate reports add noise downstream and give the reporter no sign that the first one was accepted. That is a gap in this panel's own job, not something the rest of the program can easily fix.

The natural key for "already reported" is the pair of target account id and subtype. A player who reports someone for one reason may reasonably report them again for a different reason, so blocking by account alone would be too strict. The natural scope is the match. SendReport already reads MetricsAPI.s_MatchID to stamp the report, so the history should be tied to that value and dropped when it changes.

I keep the history in a static dictionary from account id to a list of subtypes, next to a static record of which match it belongs to. It is static rather than per instance because the panel may be disabled and re-enabled, or recreated with the scene. The history should survive that for the length of a match.

I do not know the exact numeric type of MetricsAPI.s_MatchID. The file only compares it with 0 and assigns it to reportData.MatchID. Storing it in a long could fail to compile if it is unsigned or wider. So I remember the match as its ToString() result and compare strings, which works for any type it probably is. The stored key starts as null, so the first check always adopts the current match.

Outside a match s_MatchID is presumably 0. The history then simply lives under the key "0" until a real match id appears. That seems acceptable.

The lookups go into three small static helpers. One refreshes the history against the current match and clears it when the match changes. One answers whether a pair was reported. One records a pair. The query helper returns false for a negative account id or a negative subtype. A feedback panel or a report box opened without a target (id -1) therefore never counts as a duplicate, and "nothing chosen" (-1) never matches.

Recording happens in SendReport, just before m_ReportedEndAccountID is reset. At that point the id and subtype are still the values that went into reportData. Recording is limited to REPORT_PLAYER with a non-negative id and subtype. Feedback panels go through SendReport from OnMessageBoxPanelChange and must stay untouched. The existing comment about clearing the id stays true, so it remains as it is.

The refusal itself lives in PlayerReport_Send, right after the existing "nothing picked" check. If the pair is already in the history, the panel refreshes the notice text and shakes the notice label instead of sending, then returns. Returning also skips DismissMessageBox, so the box stays open. The player can then choose another reason or back out.

This mirrors how the empty-subtype case is handled: shake a label, don't send, don't close. I prefer that to silently dropping the report inside SendReport. Silent dropping would close the box and make it look as if a report went out.

For the notice I add an inspector-assigned SpriteText, m_AlreadyReportedLabel, plus a configurable text. The label's localPosition is cached in Start, the same way m_SubtypeLabelPosition is, so the shake settles back in place. Its text is cleared there so it starts hidden.

I set Text to empty rather than toggling the object. That keeps to the SpriteText calls the file already uses and avoids depending on how activation works in this Unity version.

The notice is kept current by a method that shows the text exactly when the current target and current subtype are already reported. It runs after OnOpenPlayerReport sets the id, after a dropdown entry is chosen, and from ResetSelection. In ResetSelection the subtype is -1, so the notice is always cleared when a fresh box comes in. A player who picks an already-used reason therefore sees the warning immediately, before they even press send.

The dropdown should show which reasons are used, too. PopulateDropdown currently creates the entries and forgets them. I keep them in a list, clearing it before the loop and adding each instance after m_Index is set.

A refresh method then rewrites each entry's text through Utilities.UpdateTextOnParentAndChildren, the same call PopulateDropdown uses. The text is m_SubtypeValues[i], with a suffix appended when that entry's m_Index is reported against the current target. The method skips null entries and any index past the end of m_SubtypeValues.

It runs from OnOpenPlayerReport, once the new id is known, and from ResetSelection. ResetSelection also runs inside PopulateDropdown before any entry exists, where the loop simply does nothing. OnOpenPlayerReport and the MessageBoxPanelChange bring-in probably fire in that order, but calling the refresh from both makes the order irrelevant.

AnimateLabel needs one correction for this to work. Its early-out tests m_SubtypeLabel rather than its own label argument, then dereferences label. Shaking the notice label would therefore crash when m_AlreadyReportedLabel is unassigned but m_SubtypeLabel is set. It would also refuse to run in the opposite case. Testing the argument is what the method plainly intends. It changes nothing for the existing call, which passes m_SubtypeLabel itself.

I also update the header comment so it describes the duplicate refusal alongside the empty-subtype refusal.

A worked example in one match, with subtype values like "Cheating" and "Abuse" at indices 0 and 1:

The player opens a report on account 42, chooses index 1 and sends. Today and afterwards, one PlayerReportData goes out with Subtype 1 and ReportedEndAccountID 42. Afterwards the history also holds 42 → [1].

Reopening for 42 now shows the "Abuse" entry with the suffix. Picking it makes the notice appear. Pressing send shakes the notice, leaves the box open and broadcasts nothing, where today a second identical report would go out.

Picking index 0 clears the notice, and sending works and records 42 → [1, 0]. Opening a report on account 7 shows plain entries.

When MetricsAPI.s_MatchID changes, the next lookup clears the dictionary, and account 42 can be reported for either reason again.

Tests should pin down several cases. The same account and subtype is refused within a match, while a different subtype or a different account still sends. A change of match id clears the history. Feedback panels never record and are never refused. A report with id -1 is never blocked.

They should also confirm that the dropdown suffix and notice follow the current target after each open, and that the notice clears on every bring-in. Finally, AnimateLabel should exit quietly when given a null label.

@@ -3,10 +3,13 @@
  * message. For player reports, an "OpenPlayerReport" message stores the target's name and account
  * id and requests a message box holding this panel. A dropdown built in Start from m_SubtypeValues
  * picks the subtype, and PlayerReport_Send refuses to send until one is chosen, shaking the
- * subtype label instead. Feedback is sent when the box goes out, and only if text was typed.
+ * subtype label instead. It also refuses a subtype already reported against the same target in
+ * the current match, showing and shaking m_AlreadyReportedLabel; such entries are marked in the
+ * dropdown. Feedback is sent when the box goes out, and only if text was typed.
  */
 using UnityEngine;
 using System.Collections; // IEnumerator
+using System.Collections.Generic; // Dictionary, List
 
 
 public class PanelPlayerReport : MonoBehaviour
@@ -22,6 +25,16 @@
 	/// settles back there.
 	/// </summary>
 	public Vector3 m_SubtypeLabelPosition;
+	/// <summary>
+	/// Shows m_AlreadyReportedText when the chosen subtype was already reported against the current
+	/// target in this match, and is empty otherwise.
+	/// </summary>
+	public SpriteText m_AlreadyReportedLabel;
+	public string m_AlreadyReportedText = "You already reported this player for this reason.";
+	/// <summary>
+	/// Appended to dropdown entries whose subtype was already reported against the current target.
+	/// </summary>
+	public string m_AlreadyReportedSuffix = " (Reported)";
 	
 	protected string m_OriginalEditBoxText = string.Empty;
 	/// <summary>
@@ -32,6 +45,24 @@
 	/// -1 means no subtype chosen yet.
 	/// </summary>
 	protected int m_CurrentSubType = -1;
+	/// <summary>
+	/// Local position of m_AlreadyReportedLabel, captured in Start so its shake settles back there.
+	/// </summary>
+	protected Vector3 m_AlreadyReportedLabelPosition;
+	/// <summary>
+	/// Dropdown entries created by PopulateDropdown, in index order.
+	/// </summary>
+	protected List<UIComboBoxEntry> m_SubtypeEntries = new List<UIComboBoxEntry>();
+	
+	/// <summary>
+	/// Subtypes already sent per reported account id, for the match in s_ReportHistoryMatchKey.
+	/// Static so the history outlives this panel being disabled or recreated.
+	/// </summary>
+	protected static Dictionary<long, List<int>> s_ReportHistory = new Dictionary<long, List<int>>();
+	/// <summary>
+	/// MetricsAPI.s_MatchID as text when the history was last refreshed; null before the first use.
+	/// </summary>
+	protected static string s_ReportHistoryMatchKey = null;
 	
 	/// <summary>
 	/// Cast to byte as the report Type, so FEEDBACK sends 0 and REPORT_PLAYER sends 1.
@@ -78,6 +109,13 @@
 		if(null != m_SubtypeLabel)
 		{
 			m_SubtypeLabelPosition = m_SubtypeLabel.transform.localPosition;
+		}
+		
+		if(null != m_AlreadyReportedLabel)
+		{
+			m_AlreadyReportedLabelPosition = m_AlreadyReportedLabel.transform.localPosition;
+			// Hidden until a duplicate subtype is chosen.
+			m_AlreadyReportedLabel.Text = string.Empty;
 		}
 		
 		PopulateDropdown();
@@ -144,6 +182,13 @@
 		// Send the report
 		Messenger<QuavaVoAPIModels.PlayerReportData>.BroadcastToAllListeners("EndAPI:PlayerReport", ref reportData);
 		
+		// Remembered before the id is cleared, so the same target and subtype are refused for the
+		// rest of this match.
+		if(m_ReportType == ReportType.REPORT_PLAYER && m_ReportedEndAccountID >= 0 && m_CurrentSubType >= 0)
+		{
+			RecordReport(m_ReportedEndAccountID, m_CurrentSubType);
+		}
+		
 		// Cleared so a later report cannot carry the previous target's id.
 		m_ReportedEndAccountID = -1;
 	}
@@ -160,6 +205,11 @@
 			m_ReportedPlayerName.Text = PlayerName;
 		}
 		m_ReportedEndAccountID = PlayerEndAccountID;
+		
+		// The dropdown and notice reflect what was already sent against this target.
+		RefreshReportHistory();
+		RefreshSubtypeEntries();
+		UpdateAlreadyReportedLabel();
 		
 		string objName = name;
 		MonoBehaviour panel = this;
@@ -186,6 +236,9 @@
 		}
 		
 		m_SubtypeDropdownValues.m_DropdownPanelManager.Dismiss();
+		
+		// Warn straight away if this reason was already used against the target.
+		UpdateAlreadyReportedLabel();
 	}
 	
 	private void PlayerReport_Send()
@@ -197,6 +250,14 @@
 			return;
 		}
 		
+		// Already reported for this reason in this match: flash the notice and keep the box open.
+		if(HasReported(m_ReportedEndAccountID, m_CurrentSubType))
+		{
+			UpdateAlreadyReportedLabel();
+			StartCoroutine(AnimateLabel(m_AlreadyReportedLabel, m_AlreadyReportedLabelPosition));
+			return;
+		}
+		
 		SendReport();
 		
 		string objName = name;
@@ -210,6 +271,10 @@
 		{
 			m_SubtypeDropdownValues.m_DropdownSelectionText.Text = "<Click To Choose>";
 		}
+		
+		// With no subtype chosen the notice is always cleared.
+		UpdateAlreadyReportedLabel();
+		RefreshSubtypeEntries();
 	}
 
 	private void PopulateDropdown()
@@ -221,6 +286,7 @@
 		
 		ResetSelection();
 		
+		m_SubtypeEntries.Clear();
 		for(int i = 0; i < m_SubtypeValues.Length; ++i)
 		{
 			// With offset (0,0,0) and spacing (0,-20,0), entry 2 lands 40 units below the parent's
@@ -228,14 +294,100 @@
 			UIComboBoxEntry entry = Instantiate(m_SubtypeDropdownValues.m_DropdownEntryPrefab, m_SubtypeDropdownValues.m_DropdownParent.transform.position + m_SubtypeDropdownValues.m_DropdownInitialOffset + m_SubtypeDropdownValues.m_DropdownEntrySpacing * (float)i, Quaternion.identity) as UIComboBoxEntry;
 			entry.transform.parent = m_SubtypeDropdownValues.m_DropdownParent.transform;
 			entry.m_Index = i;
+			m_SubtypeEntries.Add(entry);
 			
 			Utilities.UpdateTextOnParentAndChildren(entry.GetComponentInChildren<SpriteText>(), m_SubtypeValues[i]);
 		}
 	}
 
+	/// <summary>
+	/// Drops the report history when MetricsAPI.s_MatchID no longer matches the match it was kept for.
+	/// </summary>
+	private static void RefreshReportHistory()
+	{
+		string matchKey = MetricsAPI.s_MatchID.ToString();
+		if(s_ReportHistoryMatchKey != matchKey)
+		{
+			// A new match starts clean, so the same player can be reported again.
+			s_ReportHistory.Clear();
+			s_ReportHistoryMatchKey = matchKey;
+		}
+	}
+	
+	/// <summary>
+	/// True if this subtype was already sent against this account in the current match. A negative
+	/// account id or subtype never counts as reported.
+	/// </summary>
+	private static bool HasReported(long accountID, int subtype)
+	{
+		if(accountID < 0 || subtype < 0)
+		{
+			return false;
+		}
+		
+		RefreshReportHistory();
+		
+		List<int> subtypes;
+		if(!s_ReportHistory.TryGetValue(accountID, out subtypes))
+		{
+			return false;
+		}
+		return subtypes.Contains(subtype);
+	}
+	
+	private static void RecordReport(long accountID, int subtype)
+	{
+		RefreshReportHistory();
+		
+		List<int> subtypes;
+		if(!s_ReportHistory.TryGetValue(accountID, out subtypes))
+		{
+			subtypes = new List<int>();
+			s_ReportHistory[accountID] = subtypes;
+		}
+		if(!subtypes.Contains(subtype))
+		{
+			subtypes.Add(subtype);
+		}
+	}
+	
+	/// <summary>
+	/// Rewrites each dropdown entry's text, appending m_AlreadyReportedSuffix to subtypes already
+	/// reported against the current target.
+	/// </summary>
+	private void RefreshSubtypeEntries()
+	{
+		for(int i = 0; i < m_SubtypeEntries.Count; ++i)
+		{
+			UIComboBoxEntry entry = m_SubtypeEntries[i];
+			if(null == entry || i >= m_SubtypeValues.Length)
+			{
+				continue;
+			}
+			
+			string text = m_SubtypeValues[i];
+			if(HasReported(m_ReportedEndAccountID, entry.m_Index))
+			{
+				text += m_AlreadyReportedSuffix;
+			}
+			Utilities.UpdateTextOnParentAndChildren(entry.GetComponentInChildren<SpriteText>(), text);
+		}
+	}
+	
+	private void UpdateAlreadyReportedLabel()
+	{
+		if(null == m_AlreadyReportedLabel)
+		{
+			return;
+		}
+		
+		bool alreadyReported = HasReported(m_ReportedEndAccountID, m_CurrentSubType);
+		m_AlreadyReportedLabel.Text = alreadyReported ? m_AlreadyReportedText : string.Empty;
+	}
+
 	private IEnumerator AnimateLabel(SpriteText label, Vector3 labelPosition)
 	{
-		if(null == m_SubtypeLabel)
+		if(null == label)
 		{
 			yield break;
 		}
